Asking a Type1 font for the encoding of its embedded program always loads the whole program, even when the answer depends only on what kind of program the descriptor names. A compact program always gives Standard and an OpenType one always gives null, yet both are read and parsed first. The encoding should load a program only when its content supplies the answer, which is the Type1 case. The encodings themselves must stay as they are. Damaged compact or OpenType data should no longer disturb this question, and a font without a descriptor should count as having no embedded program.

GetEmbeddedFontProgramEncoding switches on the object that EmbeddedFontProgram returns. To have an object to match against, the program must exist, and GetEmbeddedFontProgram makes one by calling ReadAll on the embedded entry and handing the result to a font program constructor. So the question about the encoding costs a full read and construction whenever the program has not been loaded yet.

Of the outcomes in that switch, only one needs the object. A PdfType1FontProgram is asked for its Encoding. A PdfCompactFontProgram is matched with a discard and answered with PdfSimpleFontEncodings.Standard, and everything else, OpenType included, gives null. For those the type of the object is the whole answer, and that type was already settled by which descriptor entry was present and what its Subtype said. The cause is that finding the program and loading it are one step, so the encoding has no cheaper thing to ask.

I want to separate the two. A small private enum, EmbeddedProgramKind, names the possible findings: None, Type1, Compact and OpenType. A private method, GetEmbeddedProgramKind, looks at the descriptor's entries and returns one of them without touching the data. GetEmbeddedFontProgram then turns a kind into a program, and GetEmbeddedFontProgramEncoding turns a kind into an encoding. The search order lives in one place, so the two overrides cannot drift apart.

The smaller alternative is to test FontFile3 for Type1C at the top of the encoding method and return Standard early. I reject it because it would repeat part of the search order and would be wrong unless it also repeated the rule that FontFile wins. Another route is to have the lookup return the stream together with its kind, which saves fetching the entry again. That needs a pair or a holder type for very little gain, since the second fetch is only a property access on the descriptor.

Take a descriptor with no FontFile and a FontFile3 whose Subtype is Type1C. At present the encoding request goes through EmbeddedFontProgram, which on first use probably calls GetEmbeddedFontProgram; that runs ReadAll, builds a PdfCompactFontProgram, and the switch then returns Standard. With the kind in place, GetEmbeddedProgramKind returns Compact and the result is Standard again, with no ReadAll and no constructor involved. If the same entry says OpenType, the answer is null both before and after, and again the data is left alone.

Now take a descriptor that carries both FontFile and a Type1C FontFile3. The present code returns a PdfType1FontProgram before it even looks at FontFile3, so the encoding is the built-in one of that program. The new lookup tests FontFile first and returns Type1, after which the encoding comes from EmbeddedFontProgram as it does now. I still go through that property here rather than constructing a second program, so that whatever the base class does to hold on to a loaded program keeps working. The cast is written with as and a conditional access, so a program of some other type gives null, just as the default branch of the type switch does today.

Two differences can be noticed. If the data of a compact or OpenType program is damaged badly enough for its constructor to fail, that failure can presently surface while someone only wants the encoding; it will now surface only when the program itself is requested. I consider that right, because the encoding never depended on the damaged bytes. A damaged Type1 program still fails at this point, since its content really is needed.

The other difference concerns a missing descriptor. The present lookup dereferences FontDescriptor directly. The base class may shield that call in the EmbeddedFontProgram getter, which I would have to check, but the encoding will no longer pass through that getter before the lookup happens. The lookup therefore has to cope by itself, and it uses conditional access so that no descriptor means None, giving a null program and a null encoding. That fits the rule already stated in the comment, that no program at all gives null.

The rest stays put. PdfBasicFont obtains these fonts through GetOrCreateAttachedObject with PdfType1Font as the type argument, and neither the signatures of the overrides nor the type itself changes for it. A FontFile3 with any other Subtype still yields no program. The opening comment of the file does need new wording, because it says the base encoding is derived from the located program, which will hold only for the Type1 kind.

Tests should pin the encoding for each kind: the program's own for FontFile, Standard for Type1C, null for OpenType, null for an unknown Subtype and null for no descriptor. A descriptor with both entries should keep preferring FontFile. The most telling case is a Type1C entry filled with junk bytes: the encoding must come back as Standard, which shows that the data was not needed. One caveat deserves a check as well, namely that nothing in the base class relies on the encoding request to have loaded the program as a side effect; I think that is unlikely.

@@ -1,8 +1,8 @@
 /*
  * Represents a Type1 simple font. It accepts both Type1 and MMType1 as the subtype when reading,
- * and writes Type1 for new fonts. It locates the embedded font program through the descriptor and
- * derives the base encoding from that program, so the encoding depends on which kind of program
- * was found.
+ * and writes Type1 for new fonts. It tells from the descriptor which kind of font program is
+ * embedded, and the base encoding follows from that kind. The program itself is loaded only when
+ * its content is needed: when it is asked for, or when a Type1 program supplies the encoding.
  */
 using RalsaLin.Pdf.Content.Text.Formatting;
 using RalsaLin.Pdf.Content.Text.FontPrograms;
@@ -23,6 +23,17 @@
                 PdfObjectType.Type1,
                 PdfObjectType.MMType1,
             };
+
+        /// <summary>
+        /// The kinds of embedded font program that a Type1 font can refer to.
+        /// </summary>
+        private enum EmbeddedProgramKind
+        {
+            None,
+            Type1,
+            Compact,
+            OpenType,
+        }
 
         internal static PdfType1Font Create()
         {
@@ -53,6 +64,29 @@
             this.Subtype = PdfObjectType.Type1;
         }
 
+        /// <summary>
+        /// Tells which kind of program is embedded from the descriptor's entries alone; the data
+        /// of the program is not read.
+        /// </summary>
+        private EmbeddedProgramKind GetEmbeddedProgramKind()
+        {
+            // The search order is FontFile as a Type1 program first, then FontFile3 as either
+            // compact Type1C or OpenType; no match, or no descriptor, gives None.
+            var fontDescriptor = this.FontDescriptor;
+            if (fontDescriptor?.FontFile != null)
+                return EmbeddedProgramKind.Type1;
+
+            switch (fontDescriptor?.FontFile3?.Subtype)
+            {
+                case PdfObjectType.Type1C:
+                    return EmbeddedProgramKind.Compact;
+                case PdfObjectType.OpenType:
+                    return EmbeddedProgramKind.OpenType;
+                default:
+                    return EmbeddedProgramKind.None;
+            }
+        }
+
         internal override PdfObjectType Subtype
         {
             get { return this.GetSubtypeValue(true, false, expectedSubtypes); }
@@ -61,19 +95,14 @@
 
         private protected override PdfFontProgram GetEmbeddedFontProgram()
         {
-            // The search order is FontFile as a Type1 program first, then FontFile3 as either
-            // compact Type1C or OpenType; no match gives null.
-            var embeddedFontProgram = this.FontDescriptor.FontFile;
-            if (embeddedFontProgram != null)
-                return new PdfType1FontProgram(embeddedFontProgram.ReadAll());
-
-            embeddedFontProgram = this.FontDescriptor.FontFile3;
-            switch (embeddedFontProgram?.Subtype)
+            switch (this.GetEmbeddedProgramKind())
             {
-                case PdfObjectType.Type1C:
-                    return new PdfCompactFontProgram(embeddedFontProgram.ReadAll());
-                case PdfObjectType.OpenType:
-                    return new PdfOpenTypeFontProgram(embeddedFontProgram.ReadAll());
+                case EmbeddedProgramKind.Type1:
+                    return new PdfType1FontProgram(this.FontDescriptor.FontFile.ReadAll());
+                case EmbeddedProgramKind.Compact:
+                    return new PdfCompactFontProgram(this.FontDescriptor.FontFile3.ReadAll());
+                case EmbeddedProgramKind.OpenType:
+                    return new PdfOpenTypeFontProgram(this.FontDescriptor.FontFile3.ReadAll());
             }
             return null;
         }
@@ -81,12 +110,13 @@
         protected override PdfSimpleFontEncoding GetEmbeddedFontProgramEncoding()
         {
             // A Type1 program supplies its own built-in encoding and a compact program is treated
-            // as Standard. An OpenType program, or no program at all, gives null.
-            switch (this.EmbeddedFontProgram)
+            // as Standard. An OpenType program, or no program at all, gives null. Only the Type1
+            // case depends on the content of the program, so only that case loads it.
+            switch (this.GetEmbeddedProgramKind())
             {
-                case PdfType1FontProgram type1FontProgram:
-                    return type1FontProgram.Encoding;
-                case PdfCompactFontProgram _:
+                case EmbeddedProgramKind.Type1:
+                    return (this.EmbeddedFontProgram as PdfType1FontProgram)?.Encoding;
+                case EmbeddedProgramKind.Compact:
                     return PdfSimpleFontEncodings.Standard;
                 default:
                     return null;
